The fishing clock keeps running while the player can't fish. When an inhibitor disables the button mid-cast, or the player is peeking, time keeps counting towards the catch. The rod keeps jerking for a bite nobody can answer, and a delayed feedback line can talk over whatever caused the block.

Peeking also leaves a flag set that swallows the next click, even one made much later. That click is silently ignored.

Wanted: fishing pauses while blocked, and only the click that ends a peek is ignored.

Today the wait that decides the catch is simply the wall-clock distance between the throw and the reel-in. The Idle branch of OnClick stores `timeStartedFishing = Time.time`. `timeSinceFishing` is `Mathf.Abs(timeStartedFishing - Time.time)`. Both `OceanWithCrap.instance.GetFish` and `GetFishChance` are fed that value. Nothing in that arithmetic knows whether the player could actually act in between.

Update does know. It turns the button off while `InteractionManager.instance.fishingInhibitors.Any()` is true, and it notices peeking above 0.1. Neither fact reaches the clock.

The consequence is easy to show. Suppose the throw happens at t=10 and an inhibitor exists from t=12 to t=20. When the player reels in at t=21, GetFish receives 11 seconds. Eight of those seconds were spent with the button disabled. Meanwhile `Update_FishChanceRodJerking` kept setting the jerk bool from `GetFishChance`, so the rod signalled a bite the player had no way to answer.

I want the clock to count only unblocked time. Under the new lines the same scenario gives roughly 3 seconds: two before the block and one after it.

The second problem is `cancelCurrentClick`. Update sets it to true on any frame where peeking exceeds 0.1, and only a click clears it. The doc comment admits this: it stays set until a click consumes it.

So if the player peeks at t=5, stops, and then clicks at t=30 to throw, that click does nothing. The comment suggests the intent is to swallow the release that ends a peek, not an arbitrary later press. Under the new lines the t=30 click is handled normally, because 30 − 5 is far beyond the grace window.

For the clock, I could keep `timeStartedFishing` and push it forward by `Time.deltaTime` on blocked frames. That works, but it keeps a start timestamp whose meaning drifts further from its name.

Instead I keep a plain accumulator, `activeFishingTime`. Update adds `Time.deltaTime` to it only when `state == FishingState.Fish && !isFishingBlocked`, and the Idle branch resets it to 0. `timeSinceFishing` keeps its name and its callers and simply returns the accumulator. Both GetFish and GetFishChance see the paused time without either call site changing.

`Time.deltaTime` is scaled time, just as `Time.time` was, so time scale behaves as before. The Abs that used to guard against a negative difference is no longer needed, because the accumulator only grows.

Blocking is worked out once per frame in Update. `inhibited` is the existing inhibitor check, and `peeking` is `GetPeeking() > peekingBlockThreshold`. The threshold defaults to 0.1f, so the comparison is unchanged. `isFishingBlocked` is their OR, exposed as a public getter with a private setter so other code can ask whether fishing is currently paused.

The button's interactable state still depends only on the inhibitors. If peeking also disabled the button, Unity's Button would drop the releasing click entirely, and I don't want to change which presses reach OnClick beyond the swallow rule.

For the click swallow, I replace the sticky bool with a timestamp. Update writes `lastPeekingTime = Time.time` on every peeking frame. `cancelCurrentClick` becomes a read-only property that is true while `Time.time - lastPeekingTime <= peekClickGraceTime`, with a default grace of 0.25 seconds.

The grace matters because the order between the EventSystem's click and this Update within a frame probably isn't fixed. Peeking may already read below the threshold in the frame the release click arrives. A short window covers that, where a same-frame check might miss it.

When a click is swallowed, OnClick sets `lastPeekingTime` to `float.NegativeInfinity`. That makes the difference +Infinity, so the property is false and only one click is eaten, as before. If the player is still peeking, the next Update sets the timestamp again and the next click is swallowed too. That also matches the old behaviour while peeking.

The initial value is NegativeInfinity as well, so a click before any peek is never swallowed.

The jerk animation uses the same condition as the clock: `fishingOn` becomes `state == FishingState.Fish && !isFishingBlocked`. While blocked the bool is set to false. Once the block ends it resumes from the frozen clock, so the fish chance picks up where it paused instead of jumping ahead.

The feedback line is the last piece. SayFeedback currently hands `pTween.Wait` a callback that speaks after the delay, regardless of what is going on. I move this into a small coroutine, SayFeedbackWhenUnblocked. It waits the delay with `WaitForSeconds`, then yields frame by frame while `isFishingBlocked`, and only then picks the random line and calls `heroChatting.SayMessage(..., null)` exactly as before.

This needs `using System.Collections;` for IEnumerator. pTween.Wait probably also runs on scaled time, so the delay should feel the same. The old `else if (curFish != null)` collapses to `else`, since the two branches were exhaustive. The `heroChatting != null` guard stays where it was.

Several comments become wrong and need updating. The file header says the fish is picked by how long the line was out, and that Update only toggles the button and jerking; it should now mention the pause. The Fish-branch comment about how long the line was out needs the same change. The Idle-branch comment about starting the clock now describes a reset of the accumulator. The doc comments on `timeSinceFishing` and the click flag are rewritten to match the new behaviour.

Nothing public that other code relies on changes. `state`, `_catchedFish`, `FishingState` and the button wiring stay the same. The existing story tests that step through Idle and Fish should see the same transitions, because the state machine in OnClick is untouched.

New tests should pin down a few cases. A click long after a peek throws the line. The click that lands during a peek, or within the grace window after it, is swallowed once and the next one goes through. Frames with an inhibitor present leave the wait passed to GetFish unchanged. The jerk bool is false whenever an inhibitor exists during Fish.

@@ -2,12 +2,15 @@
  * Runs the fishing loop from a single button, where each click moves a three-state cycle from Idle
  * to Fish to Take and back to Idle. Throw, ReelMeIn and Restart drive the character's animator and
  * the rope simulation together. On reeling in, the ocean picks a fish based on how long the line
- * was out. A caught fish rides the hook and is later added to the inventory, a miss plays the
- * angry particle effect, and either outcome queues a random feedback line from the hero. Update
- * disables the button while any fishing inhibitor exists and switches the rod-jerking animation on
+ * was out while fishing was possible. A caught fish rides the hook and is later added to the
+ * inventory, a miss plays the angry particle effect, and either outcome queues a random feedback
+ * line from the hero, said once fishing is no longer blocked. Update disables the button while
+ * any fishing inhibitor exists, freezes the fishing clock and the rod-jerking animation while an
+ * inhibitor exists or the player is peeking, and otherwise switches the rod-jerking animation on
  * or off from the current fish chance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ToyBoxHHH;
@@ -107,24 +110,53 @@
     [EnumButtons]
     public FishingState state;
 
-    private float timeStartedFishing;
-
-    /// <summary>
-    /// While in Fish, this is the number of seconds since the throw; Abs keeps it non-negative.
-    /// </summary>
-    private float timeSinceFishing => Mathf.Abs(timeStartedFishing - Time.time);
+    /// <summary>
+    /// Seconds the line has been out while fishing was actually possible. Update advances it only
+    /// in the Fish state and only on frames where fishing is not blocked, so time spent behind an
+    /// inhibitor or while peeking does not count towards the catch.
+    /// </summary>
+    private float activeFishingTime;
+
+    /// <summary>
+    /// While in Fish, this is the number of unblocked seconds since the throw.
+    /// </summary>
+    private float timeSinceFishing => activeFishingTime;
     public string animFishJerkingInWater = "Jerking";
-    
-    /// <summary>
-    /// Set by Update whenever peeking exceeds 0.1, and stays set until a click consumes it. That
-    /// click is swallowed without changing state.
-    /// </summary>
-    private bool cancelCurrentClick;
+
+    /// <summary>
+    /// Peeking above this value blocks fishing and swallows clicks.
+    /// </summary>
+    public float peekingBlockThreshold = 0.1f;
+
+    /// <summary>
+    /// How long after peeking drops back to the threshold or below a click is still treated as
+    /// the end of the peek and swallowed.
+    /// </summary>
+    public float peekClickGraceTime = 0.25f;
+
+    /// <summary>
+    /// True on frames where at least one fishing inhibitor exists or the player is peeking. While
+    /// blocked, the fishing clock is frozen, the rod does not jerk and feedback lines wait.
+    /// </summary>
+    public bool isFishingBlocked { get; private set; }
+
+    /// <summary>
+    /// Time.time of the last frame on which peeking exceeded the threshold.
+    /// </summary>
+    private float lastPeekingTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while peeking and for peekClickGraceTime afterwards. A click in that window is
+    /// swallowed without changing state, so the release that ends a peek does not also drive the
+    /// fishing cycle. Clicks after the window are handled normally.
+    /// </summary>
+    private bool cancelCurrentClick => Time.time - lastPeekingTime <= peekClickGraceTime;
     private void OnClick()
     {
         if (cancelCurrentClick)
         {
-            cancelCurrentClick = false;
+            // Only the one click that ends the peek is swallowed; the next one is handled.
+            lastPeekingTime = float.NegativeInfinity;
             return;
         }
         
@@ -132,16 +164,17 @@
         {
             Throw();
             state = FishingState.Fish;
-            // Starts the clock that both the fish chance and the catch depend on.
-            timeStartedFishing = Time.time;
+            // Restarts the clock that both the fish chance and the catch depend on. Update
+            // advances it only while fishing is not blocked.
+            activeFishingTime = 0f;
         }
         else if (state == FishingState.Fish)
         {
             ReelMeIn();
             state = FishingState.Take;
 
-            // Which fish is caught depends on how long the line was out; a null result means
-            // nothing was caught.
+            // Which fish is caught depends on how long the line was out while fishing was not
+            // blocked; a null result means nothing was caught.
             var catchedFish = OceanWithCrap.instance.GetFish(timeSinceFishing);
             _catchedFish = catchedFish;
             if (catchedFish != null)
@@ -197,23 +230,29 @@
         {
             if (curFish == null)
             {
-                // A random line is picked only once the delay ends (0.5 s by default), and it is
-                // said with no facing target.
-                StartCoroutine(pTween.Wait(toSayWhenNotCatchingFishDelay, () =>
-                {
-                    var dialogueItem = toSayWhenNotCatchingFish.Random();
-                    heroChatting.SayMessage(dialogueItem.text, dialogueItem.audio, null);
-                }));
-            }
-            else if (curFish != null)
-            {
-                StartCoroutine(pTween.Wait(toSayWhenYesCatchingFishDelay, () =>
-                {
-                    var dialogueItem = toSayWhenCatchingFish.Random();
-                    heroChatting.SayMessage(dialogueItem.text, dialogueItem.audio, null);
-                }));
-            }
-        }
+                StartCoroutine(SayFeedbackWhenUnblocked(toSayWhenNotCatchingFishDelay, toSayWhenNotCatchingFish));
+            }
+            else
+            {
+                StartCoroutine(SayFeedbackWhenUnblocked(toSayWhenYesCatchingFishDelay, toSayWhenCatchingFish));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A random line is picked only once the delay ends (0.5 s by default) and fishing is no
+    /// longer blocked, and it is said with no facing target. Waiting out the block keeps the hero
+    /// from talking over whatever inhibits fishing or while the player is peeking.
+    /// </summary>
+    private IEnumerator SayFeedbackWhenUnblocked(float delay, List<DialogueItemSO> lines)
+    {
+        yield return new WaitForSeconds(delay);
+        while (isFishingBlocked)
+        {
+            yield return null;
+        }
+        var dialogueItem = lines.Random();
+        heroChatting.SayMessage(dialogueItem.text, dialogueItem.audio, null);
     }
 
     private void SetFishrodJerkingAnim(bool jerking)
@@ -223,19 +262,22 @@
 
     private void Update()
     {
+        var inhibited = InteractionManager.instance.fishingInhibitors.Any();
         // The button stays non-interactable for as long as at least one inhibitor is present.
-        if (InteractionManager.instance.fishingInhibitors.Any())
-        {
-            fishingButton.interactable = false;
-        }
-        else
-        {
-            fishingButton.interactable = true;
-        }
-        
-        if (TownWaterSwitcherManager.instance.GetPeeking() > 0.1f)
-        {
-            cancelCurrentClick = true;
+        fishingButton.interactable = !inhibited;
+
+        var peeking = TownWaterSwitcherManager.instance.GetPeeking() > peekingBlockThreshold;
+        if (peeking)
+        {
+            lastPeekingTime = Time.time;
+        }
+
+        isFishingBlocked = inhibited || peeking;
+
+        // Only unblocked time in the Fish state counts towards the catch and the fish chance.
+        if (state == FishingState.Fish && !isFishingBlocked)
+        {
+            activeFishingTime += Time.deltaTime;
         }
         
         //Ongoing fish
@@ -244,7 +286,9 @@
 
     private void Update_FishChanceRodJerking()
     {
-        var fishingOn = state == FishingState.Fish;
+        // While blocked the clock is frozen, so the rod stays still instead of signalling a bite
+        // the player cannot act on.
+        var fishingOn = state == FishingState.Fish && !isFishingBlocked;
         if (fishingOn)
         {
             // The rod jerks whenever the chance for the current wait time is above zero.
